The cube set-up in Block repeats the same facts in several hand-kept forms. Each face row lists its normal, right and up directions, and the comment warns that all three must agree. The four corner positions are spelled out one by one with sign combinations that must match their texture coordinates. The index pattern is rebuilt for every face. A slip in any of these quietly yields an inside-out or mis-textured face. I want the geometry built from as few hand-written facts as possible, with exactly the same vertices, normals, texture coordinates and indices as today.

InitializeCube builds a unit cube from a six-row table. Each row holds three vectors: the outward normal, the right direction and the up direction as seen from outside that face. For each face it computes the centre as half the normal. It then writes four vertices with hand-written position expressions: centre + (up - right) * 0.5f, centre + (up + right) * 0.5f, centre - (up + right) * 0.5f and centre + (right - up) * 0.5f. These pair with the texture coordinates (0, 0), (1, 0), (0, 1) and (1, 1). Finally it allocates a local quad array { 0, 1, 2, 1, 3, 2 } and copies it into the index slots, offset by the face's first vertex.

The weak point is the table. The comment above it says all three vectors in a row must agree, and nothing enforces that. If someone mistypes the right column, for example Left instead of Right on the Backward row, the face's corners are mirrored. The clockwise winding then becomes counter-clockwise, so the face is culled from the front and shows from inside. The right vector does not carry independent information, though. For an outward normal and an up direction lying in the face, right is simply Vector3.Cross(up, normal).

I checked the cross product against every row. Up x Backward = (0, 1, 0) x (0, 0, 1) = (1, 0, 0) = Right. Up x Forward = (-1, 0, 0) = Left. Up x Right = (0, 0, -1) = Forward. Up x Left = (0, 0, 1) = Backward. For the top face, Forward x Up = (0, 0, -1) x (0, 1, 0) = (1, 0, 0) = Right. For the bottom face, Backward x Down = (0, 0, 1) x (0, -1, 0) = (1, 0, 0) = Right. So the table shrinks to normal and up, and every derived right matches the column it replaces. The comment can then say the winding follows from the rows instead of warning that they must agree.

The second weak point is the four vertex lines. Each one hard-codes a sign pair for right and up, and that pair must match the texture coordinate written beside it. The link between the two is regular. The first texture coordinate going from 0 to 1 moves half a unit along right. The second going from 0 to 1 moves half a unit against up. Written as a loop over corner 0 to 3, with s = corner % 2 and t = corner / 2 in integer division, the position is centre + right * (s - 0.5f) + up * (0.5f - t) and the texture coordinate is (s, t). The same pair of numbers then produces both values, so they cannot drift apart.

I considered keeping the four explicit lines and only deriving right. The loop removes a second source of the same mistake, and it is short enough to read at a glance if a comment gives the corner numbering. I also considered rewriting the table as two separate one-dimensional arrays. The existing 2D array with two columns reads fine and keeps the row-per-face layout, so I keep it.

The index pattern is the third piece. The local short[] quad is created anew on each of the six passes through the loop, and its comment sits inside the loop too. It is a fixed pattern that belongs to the class, not to one face. I move it to a private static readonly field, quadIndices, in the Fields region, together with the note that the triangles 0-1-2 and 1-3-2 run clockwise seen from outside. The loop keeps only the offset example: face 2 (Right) uses vertices 8 to 11 and index slots 12 to 17. The field is private and new, so PuzzleBlock and ShotBlock, which work from the protected vertices and indices, see nothing different.

Here are two worked examples. For the Backward face, corner 1 today is (0, 0, 0.5) + ((0, 1, 0) + (1, 0, 0)) * 0.5 = (0.5, 0.5, 0.5) with texture (1, 0). Under the loop, s = 1 and t = 0, so it is (0, 0, 0.5) + (1, 0, 0) * 0.5 + (0, 1, 0) * 0.5 = (0.5, 0.5, 0.5) with texture (1, 0). For the Right face, vertex 8 today is (0.5, 0, 0) + ((0, 1, 0) - (0, 0, -1)) * 0.5 = (0.5, 0.5, 0.5). Under the new lines right = (0, 0, -1), and with s = 0 and t = 0 the result is (0.5, 0, 0) + (0, 0, -1) * -0.5 + (0, 1, 0) * 0.5 = (0.5, 0.5, 0.5). Texture (0, 0) matches too.

On edge cases: every vector involved is a unit axis vector, and the scale factors are ±0.5. All products and sums are exact in single precision, so no rounding is introduced. The only possible bit-level difference is a negative zero from a product like 0 * -0.5f. Adding the centre component turns that into positive zero, and it would not matter to rendering anyway. The cross product relies on each up vector being perpendicular to its normal. All six rows satisfy that, and the table comment says up is the direction as seen from outside the face, which implies it lies in the face. The integer division in corner / 2 is deliberate and gives 0 for corners 0 and 1 and 1 for corners 2 and 3 before the conversion to float.

Nothing outside InitializeCube changes except the new quadIndices field. The constructor, GetPosition and the abstract members stay as they are. The arrays still hold 24 vertices and 36 indices in the same order, so subclasses that draw from vertices and indices get identical buffers. The InitializeCube summary gains a mention that the faces are built from each normal and up direction.

A test should build a concrete block at the origin and compare all 24 vertices and 36 indices against a fixed table of today's values. That pins positions, normals and texture coordinates in order. It should also assert, for every triangle, that the cross product of its edges points against the face normal, which confirms the clockwise winding survives. A check that every position component lies in -0.5 to 0.5 guards the centring.

@@ -21,6 +21,9 @@
         protected Matrix worldTranslation;
         protected VertexPositionNormalTexture[] vertices;
         protected short[] indices;
+
+        // Triangles 0-1-2 and 1-3-2 over a face's four corners, clockwise seen from outside.
+        private static readonly short[] quadIndices = { 0, 1, 2, 1, 3, 2 };
         #endregion
 
         public Block(GameScreen gameScreen, Vector3 position)
@@ -33,22 +36,23 @@
         }
 
         /// <summary>
-        /// Four vertices and two clockwise triangles for each of the six faces.
+        /// Four vertices and two clockwise triangles for each of the six faces, built from each face's
+        /// outward normal and up direction.
         /// </summary>
         private void InitializeCube()
         {
-            // Each row gives a face's outward normal and then its right and up directions as seen
-            // from outside the face. The corner order and the triangle winding below are derived
-            // from these, so all three vectors in a row must agree.
+            // Each row gives a face's outward normal and then its up direction as seen from
+            // outside the face. Right is derived from the two, so the corner order and the
+            // triangle winding below follow from the rows and cannot disagree with them.
             Vector3[,] faces =
             {
-                // normal, right and up as seen from outside the face
-                { Vector3.Backward, Vector3.Right, Vector3.Up },
-                { Vector3.Forward, Vector3.Left, Vector3.Up },
-                { Vector3.Right, Vector3.Forward, Vector3.Up },
-                { Vector3.Left, Vector3.Backward, Vector3.Up },
-                { Vector3.Up, Vector3.Right, Vector3.Forward },
-                { Vector3.Down, Vector3.Right, Vector3.Backward },
+                // normal, then up as seen from outside the face
+                { Vector3.Backward, Vector3.Up },
+                { Vector3.Forward, Vector3.Up },
+                { Vector3.Right, Vector3.Up },
+                { Vector3.Left, Vector3.Up },
+                { Vector3.Up, Vector3.Forward },
+                { Vector3.Down, Vector3.Backward },
             };
 
             // Each face gets its own four vertices instead of sharing corners, so every face keeps
@@ -59,24 +63,30 @@
             for (int face = 0; face < 6; face++)
             {
                 Vector3 normal = faces[face, 0];
-                Vector3 right = faces[face, 1];
-                Vector3 up = faces[face, 2];
+                Vector3 up = faces[face, 1];
+                // Seen from outside, right is up crossed with the outward normal; e.g. for the
+                // Backward face, Up x Backward = (0, 1, 0) x (0, 0, 1) = (1, 0, 0) = Right.
+                Vector3 right = Vector3.Cross(up, normal);
                 // The face centre sits half a unit out along the normal, so every corner lies
                 // within -0.5 to 0.5; e.g. the Backward face's top-right corner is (0, 0, 0.5) +
                 // (0.5, 0.5, 0) = (0.5, 0.5, 0.5).
                 Vector3 centre = normal * 0.5f;
                 int v = face * 4;
 
-                vertices[v] = new VertexPositionNormalTexture(centre + (up - right) * 0.5f, normal, new Vector2(0, 0));
-                vertices[v + 1] = new VertexPositionNormalTexture(centre + (up + right) * 0.5f, normal, new Vector2(1, 0));
-                vertices[v + 2] = new VertexPositionNormalTexture(centre - (up + right) * 0.5f, normal, new Vector2(0, 1));
-                vertices[v + 3] = new VertexPositionNormalTexture(centre + (right - up) * 0.5f, normal, new Vector2(1, 1));
+                // Corner c has texture coordinate (c % 2, c / 2): 0 top-left, 1 top-right,
+                // 2 bottom-left, 3 bottom-right. The position moves half a unit along right as
+                // the first coordinate goes 0 to 1, and half a unit against up as the second does.
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    float s = corner % 2;
+                    float t = corner / 2;
+                    Vector3 position = centre + right * (s - 0.5f) + up * (0.5f - t);
+                    vertices[v + corner] = new VertexPositionNormalTexture(position, normal, new Vector2(s, t));
+                }
 
-                // Triangles 0-1-2 and 1-3-2 run clockwise seen from outside. Offset by v, face 2
-                // (Right) uses vertices 8 to 11 and index slots 12 to 17.
-                short[] quad = { 0, 1, 2, 1, 3, 2 };
+                // Offset by v, face 2 (Right) uses vertices 8 to 11 and index slots 12 to 17.
                 for (int i = 0; i < 6; i++)
-                    indices[face * 6 + i] = (short)(v + quad[i]);
+                    indices[face * 6 + i] = (short)(v + quadIndices[i]);
             }
         }
 
